The keys under which bar loaders and profile handlers are stored are spelled out separately in several methods of ChartDataManager, and finding an existing entry means testing for the key and then searching for it again. Fetching a bar loader also works out the server data type twice. If one spelling of the key drifts, a market's loaders could be stored under one string and removed under another. The key format should be stated once, and each lookup should ask its question once. Key text, results and everything callers receive must stay as they are.

The key for both dictionaries is a market ID, a semicolon and a data type, but that format string appears four times: in three GetLoaderId overloads and again inline in GetProfileData. The overloads differ only in where they take the type from: load arguments, a HostDataLoader, or a HostMarketHandler. Nothing is wrong with the keys today. The weakness is that storing and removing an entry rely on separate copies of the same format agreeing, and nothing in the code enforces that.

GetLoader shows a second cost of this arrangement. It calls GetServerTypeForArgs for the type it hands to a new HostDataLoader, then calls GetLoaderId with the same arguments, which calls GetServerTypeForArgs again. A reader has to check that both calls get useArgs, and not args, before trusting that the key and the loader's type belong together. Passing the type already in hand into the key makes that agreement obvious.

The lookups use the older pattern of ContainsKey followed by the indexer. Both run under the lock on mLoaders, so this is not a race, only two searches where one answers the question. TryGetValue does the test and the fetch together. In GetProfileData it also removes a branch: the only work left inside the condition is building and registering a missing handler, and the found case needs no code of its own.

I settle on a single GetLoaderId that takes a market and a ChartDataType, because those are exactly the two parts of the key. Keeping the loader overloads as thin forwarders would also leave one format string, but then the reader still has three signatures to choose between for no gain. Removing entries through a stored ID is another possibility for bar loaders, but it would leave the profile side needing its own answer, while market plus type serves both dictionaries. The methods have no access modifier, so they are private to the class and their signatures are free to change.

Take a market with MarketID X, a Minute interval and an empty session. At present GetLoader resolves the type to OneMinuteBar, GetLoaderId resolves it a second time, and the key is "X;OneMinuteBar". On a repeat request ContainsKey finds that key and the indexer finds it again. Afterwards the type is resolved once, the key is the same "X;OneMinuteBar", and one TryGetValue returns the same loader. When nothing is stored, the lookup fails and the code falls through to the create check just as it does now.

For a profile request on X, the key is "X;ProfileData" both before and after. The first request finds nothing, so the handler is created, its MarketDataLoaded event is subscribed and it is stored; later requests skip that block, so the subscription still happens once per stored handler. The local no longer needs its null initialiser, since TryGetValue always assigns its out argument, and the miss branch then assigns the real handler before anything uses it.

ClearMarket needs to follow, because it removes entries by rebuilding their keys. For bar loaders I pass the loader's own Market and DataType, which keeps the comment above that line true. For profile handlers I pass ChartDataType.ProfileData, since that is the value the entry is stored with. The handler's DataType is probably that same value, so removal should target the same key as before, but using the constant on both sides makes the match certain rather than assumed. ComparativeChart calls ClearMarket, and its call is unaffected.

A test should pin the sharing and the removal rather than the helper itself. Two bar requests for one market with the same arguments should reach one loader, and two GetProfileData calls for one market should return the same HostData. After ClearMarket, a further profile request for that market should return a different HostData instance, which proves the stored entry is really removed and not left behind under a mismatched key. A check that another market's entries survive the clear would complete the picture.

@@ -143,7 +143,7 @@
 				{
 					// The key is rebuilt from the loader's own market and data type rather than
 					// looked up.
-					mLoaders.Remove(GetLoaderId(marketLoader));
+					mLoaders.Remove(GetLoaderId(marketLoader.Market, marketLoader.DataType));
 				}
 				foreach (var marketLoader in marketLoaders)
 				{
@@ -160,7 +160,7 @@
 				}
 				foreach (var profileLoader in profileLoaders)
 				{
-					mProfileLoaders.Remove(GetLoaderId(profileLoader));
+					mProfileLoaders.Remove(GetLoaderId(profileLoader.Market, ChartDataType.ProfileData));
 				}
 				foreach (var profileLoader in profileLoaders)
 				{
@@ -281,16 +281,14 @@
 			}
 
 			ChartDataType type = GetServerTypeForArgs(useArgs);
-			string loaderID = GetLoaderId(market, useArgs);
+			string loaderID = GetLoaderId(market, type);
 			try
 			{
 				lock (mLoaders)
 				{
-					if (mLoaders.ContainsKey(loaderID))
-					{
-						HostDataLoader loader = mLoaders[loaderID];
+					HostDataLoader loader;
+					if (mLoaders.TryGetValue(loaderID, out loader))
 						return loader;
-					}
 
 					if (create)
 					{
@@ -323,15 +321,11 @@
 
 			if (market == null || market is EmptyMarket)
 				return null;
-			string loadId = string.Format("{0};{1}", market.MarketID, ChartDataType.ProfileData);
-			HostMarketHandler loader = null;
+			string loadId = GetLoaderId(market, ChartDataType.ProfileData);
+			HostMarketHandler loader;
 			lock (mLoaders)
 			{
-				if (mProfileLoaders.ContainsKey(loadId))
-				{
-					loader = mProfileLoaders[loadId];
-				}
-				else
+				if (!mProfileLoaders.TryGetValue(loadId, out loader))
 				{
 					HostData data = new HostData(market, 1);
 					loader = new HostMarketHandler(data, market, ChartDataRequestApplication.Chart);
@@ -508,24 +502,12 @@
 			return market;
 		}
 		/// <summary>
-		/// Builds the dictionary key; for example, a market with MarketID X, a Minute interval and
-		/// an empty session gives "X;OneMinuteBar".
-		/// </summary>
-		string GetLoaderId(IMarket market, DataLoadArgs args)
-		{
-			ChartDataType type = GetServerTypeForArgs(args);
-			string loaderID = string.Format("{0};{1}", market.MarketID, type);
-			return loaderID;
-		}
-		string GetLoaderId(HostDataLoader loader)
-		{
-			string loaderID = string.Format("{0};{1}", loader.Market.MarketID, loader.DataType);
-			return loaderID;
-		}
-		string GetLoaderId(HostMarketHandler loader)
-		{
-			string loaderID = string.Format("{0};{1}", loader.Market.MarketID, loader.DataType);
-			return loaderID;
+		/// Builds the key used by both dictionaries; for example, a market with MarketID X and the
+		/// type OneMinuteBar give "X;OneMinuteBar".
+		/// </summary>
+		string GetLoaderId(IMarket market, ChartDataType type)
+		{
+			return string.Format("{0};{1}", market.MarketID, type);
 		}
 
 		/// <summary>
